Removing a dynamic in the editor model is final. The dynamic leaves the list with all its frames and placeholders, and the only way back is to abandon the whole editing session.

Removed dynamics should be recoverable until the dynamics are saved, cancelled or replaced by another list. The latest removal comes back first, at its old position, and becomes selected. While it is away, a removed dynamic must keep up with deleted views and newly captured default states. New dynamics must not take a name that is in use or that belongs to a recoverable dynamic.

RemoveDynamic takes the dynamic out of the list, resets the selection if that dynamic was selected, and raises DynamicsChanged. Nothing in the model keeps a reference afterwards. A dynamic carries its frames and placeholder values, so one wrong click can cost a lot of work, and the model offers nothing between living with the loss and cancelling everything.

The model is the right place to solve this. It owns the list, it knows the position at the moment of removal, and every window that shows dynamics already listens to it. If a window remembered removed dynamics itself, the other windows would not know about them, and the model's own upkeep would miss them.

I keep the removed instance itself rather than a copy. It is already detached from the list, nobody needs a second version, and its identity and frames come back exactly as they were. Copying would mean knowing how to clone everything a dynamic holds, which is a larger and riskier job. Next to the instance I store the index it had, because putting it back at the end would reorder the user's list.

A stack fits because the stored indices only make sense in reverse order. Take a list A, B, C. Removing A stores index 0 and leaves B, C; removing B also stores index 0 and leaves C. Today the list stays at C for good. With the stack, the first restore puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. Restoring A first would put it at 0 in front of C, and B would then land in front of A, which is the wrong order.

The Dynamics property hands out the live list, so other code can shorten it without going through the model. A stored index could then lie past the end and Insert would throw. I take the smaller of the stored index and the current count, so the dynamic goes to the end in that case. When nobody touches the list directly, the limit has no effect.

RemoveDynamic currently tolerates a dynamic that is not in the list: Remove does nothing, and the selection check and the event still run. I want to keep that. Looking up the index first and only remembering and removing when it is zero or more gives the same outcome for a foreign dynamic, and nothing false ends up on the stack. The selection reset and the final DynamicsChanged stay where they are.

On restore I raise DynamicsChanged before I set the selection. The simulator window looks up the selected dynamic's index in Model.Dynamics, so the list has to contain the dynamic before anyone reacts to it being selected. I always select what came back, even if it was not selected when it was removed, because the user has just asked for it and should see it.

Names need care. CreateDynamic builds the suffix from the count alone. Call the base name N and take N, N 1, N 2. Removing N 2 and creating a dynamic gives count 2 and so N 2 again; restoring the old one would leave two dynamics called N 2. There is a second case without any restore: removing N 1 and creating one also gives N 2 while the other N 2 is still in the list.

So the name still starts from the count, and the number goes up while the name belongs to a dynamic in the list or to a recoverable one. In both cases above the new dynamic becomes N 3. With an empty list and a recoverable N, the result is N 1 instead of a second N. Whenever the first candidate is free, the name is the same as today, so only colliding names change. The comment that explains the repeats goes away with the behaviour.

A removed dynamic must not go stale. OnPlaceholderUpdated passes the PlrView to every dynamic in the list, probably so that each can drop views that no longer exist. If a view disappears while a dynamic is out of the list, that dynamic would miss the call and come back pointing at a missing view. Including the recoverable ones in the same loop closes that gap.

Default states have the same problem, and it is less obvious. CreateDefaultStates without arguments passes only Dynamics. If defaults are captured again after a removal, a restored dynamic would still hold the older values, and a later call to ApplyDefaultStates would probably write those onto views the user has since changed. I therefore pass the recoverable dynamics along too. The overload that takes an explicit list keeps working on exactly the list it is given.

The memory needs a clear end. Saving and cancelling both close the round of changes, so I clear it there, before the events go out, so that a handler asking whether anything can be restored gets the right answer. Assigning a different list also clears it, because the stored positions refer to the old list. Assigning the same list instance again leaves it alone. I set no size limit, since these points already bound it and the entries are only references.

For the property to react to a new list it needs a backing field, so the initial list with its single dynamic moves there unchanged. Callers that read Dynamics, or assign it in an object initializer, still compile and get the same list. A window that wants to offer the feature needs a way to ask whether there is anything to bring back, so I expose that as a simple boolean. Wiring up a button is separate work in the windows; until then, users notice only the naming change.

Tests should pin down the round trip first: remove two dynamics, restore both, and compare the order, the instances and the selection. Next come the cases where nothing happens, which are restoring with nothing removed and removing a dynamic that is not in the list. The N, N 1, N 2 example should give N 3 in both variants. Saving, cancelling and assigning another list should each leave nothing to restore. One more test should remove a dynamic, capture defaults again, restore it, and check that it holds the newer values.

@@ -14,6 +14,14 @@
   /// </summary>
   public class DynamicsModel
   {
+    private readonly Stack<RemovedDynamic> removedDynamics = new Stack<RemovedDynamic>();
+    private List<Dynamic> dynamics = new List<Dynamic>
+    {
+      new Dynamic
+      {
+        Name = Resources.NewDynamic
+      }
+    };
     private Dynamic selectedDynamic;
     private DynamicProgress dynamicProgress = new DynamicProgress();
 
@@ -43,13 +51,29 @@
     /// <value>
     /// The dynamics.
     /// </value>
-    public List<Dynamic> Dynamics { get; set; } = new List<Dynamic>
-    {
-      new Dynamic
-      {
-        Name = Resources.NewDynamic
-      }
-    };
+    public List<Dynamic> Dynamics
+    {
+      get => dynamics;
+      set
+      {
+        // The remembered positions belong to the previous list, so they mean nothing in another
+        // one.
+        if(value != dynamics)
+        {
+          removedDynamics.Clear();
+        }
+
+        dynamics = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a removed dynamic can be brought back by <see cref="RestoreDynamic"/>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if at least one removed dynamic is remembered; otherwise, <c>false</c>.
+    /// </value>
+    public bool CanRestoreDynamic => removedDynamics.Count > 0;
 
     /// <summary>
     /// Gets or sets the selected dynamic.
@@ -154,9 +178,7 @@
     /// </summary>
     public void CreateDynamic()
     {
-      // Uses the count, not a free number, so names can repeat after removals, e.g. 3 dynamics
-      // give the suffix " 3".
-      string name = this.Dynamics.Count > 0 ? Resources.NewDynamic + " " + this.Dynamics.Count : Resources.NewDynamic;
+      string name = CreateDynamicName();
       Dynamic newDynamic = new Dynamic { Name = name, Enabled = true };
 
       this.Dynamics.Add(newDynamic);
@@ -169,16 +191,48 @@
     /// <summary>
     /// Removes the specified dynamic. Raises the <see cref="DynamicsChanged"/> event.
     /// If the specified dynamic is the <see cref="SelectedDynamic"/>, then <see cref="SelectedDynamic"/> is reset to <c>null</c>.
+    /// The dynamic is remembered until the dynamics are saved, cancelled or replaced, see <see cref="RestoreDynamic"/>.
     /// </summary>
     public void RemoveDynamic(Dynamic dynamic)
     {
-      this.Dynamics.Remove(dynamic);
+      int index = this.Dynamics.IndexOf(dynamic);
+      if(index >= 0)
+      {
+        removedDynamics.Push(new RemovedDynamic { Dynamic = this.Dynamics[index], Index = index });
+        this.Dynamics.RemoveAt(index);
+      }
+
       if(SelectedDynamic == dynamic)
       {
         SelectedDynamic = null;
       }
 
       OnDynamicsChanged();
+    }
+
+    /// <summary>
+    /// Puts the most recently removed dynamic back at its old position, fires the <see cref="DynamicsChanged"/> event and selects the dynamic.
+    /// Does nothing if there is no removed dynamic to bring back.
+    /// </summary>
+    /// <remarks>
+    /// Dynamics come back in the reverse order of their removal, so repeated calls rebuild the order of the list.
+    /// </remarks>
+    public void RestoreDynamic()
+    {
+      if(!CanRestoreDynamic)
+      {
+        return;
+      }
+
+      RemovedDynamic removed = removedDynamics.Pop();
+
+      // The list can be changed from outside, so the old position may lie past its end by now.
+      int index = Math.Min(removed.Index, this.Dynamics.Count);
+      this.Dynamics.Insert(index, removed.Dynamic);
+      OnDynamicsChanged();
+
+      // select the restored dynamic
+      SelectedDynamic = removed.Dynamic;
     }
 
     /// <summary>
@@ -308,6 +362,8 @@
     /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
     public void OnDynamicsSaved(object sender, EventArgs eventArgs)
     {
+      // Saving makes the removals final; cleared first so listeners already see that.
+      removedDynamics.Clear();
       DynamicsSaved?.Invoke(sender, eventArgs);
     }
 
@@ -318,6 +374,8 @@
     /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
     public void OnDynamicsCancelled(object sender, EventArgs eventArgs)
     {
+      // The removals belong to the cancelled changes; cleared first so listeners already see that.
+      removedDynamics.Clear();
       DynamicsCancelled?.Invoke(sender, eventArgs);
     }
 
@@ -361,7 +419,8 @@
     /// </summary>
     public void CreateDefaultStates()
     {
-      CreateDefaultStates(Dynamics);
+      // Removed dynamics are included, so a restored one does not bring back outdated defaults.
+      CreateDefaultStates(GetKnownDynamics());
     }
 
     /// <summary>
@@ -429,10 +488,53 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     public void OnPlaceholderUpdated(object sender, EventArgs e)
     {
-      foreach(Dynamic dyn in Dynamics)
+      // Removed dynamics are included, so a restored one does not refer to deleted views.
+      foreach(Dynamic dyn in GetKnownDynamics())
       {
         dyn.OnPlaceholderUpdated(sender as PlrView);
       }
+    }
+
+    /// <summary>
+    /// Gets the current dynamics followed by the removed ones which can still be restored.
+    /// </summary>
+    /// <returns>A new list with all known dynamics.</returns>
+    private List<Dynamic> GetKnownDynamics()
+    {
+      List<Dynamic> known = new List<Dynamic>(this.Dynamics);
+      known.AddRange(removedDynamics.Select(x => x.Dynamic));
+      return known;
+    }
+
+    /// <summary>
+    /// Creates a name for a new dynamic which is not used by any known dynamic.
+    /// </summary>
+    /// <returns>The name.</returns>
+    private string CreateDynamicName()
+    {
+      List<Dynamic> known = GetKnownDynamics();
+      int number = this.Dynamics.Count;
+      string name = number > 0 ? Resources.NewDynamic + " " + number : Resources.NewDynamic;
+
+      // After removals the count can lead to a name which is still taken, so go on to the next
+      // free number.
+      while(known.Exists(d => d.Name == name))
+      {
+        number++;
+        name = Resources.NewDynamic + " " + number;
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// A removed dynamic together with the position it had in the list.
+    /// </summary>
+    private class RemovedDynamic
+    {
+      public Dynamic Dynamic { get; set; }
+
+      public int Index { get; set; }
     }
   }
 }
